When a refreshed command list is merged into the stored one, entries can be paired with the wrong fresh data. One fresh entry can serve two stored entries with the same description, so an element that has disappeared still counts as present and keeps its update command. INTERNAL_CONTROL entries simply take the version of whatever fresh entry comes next. Each fresh entry should count for at most one stored entry, and an INTERNAL_CONTROL entry should only receive a version that belongs to it, otherwise none. It must never lose its update command for lack of a match. Stored order stays.

The merge walks the stored list and keeps a cursor j into the fresh list. For a stored entry without FIRMWARE_ELEMENT_TYPE it compares DESCRIPTION_TEXT_SYSTEM with the fresh entry under the cursor. If that fails, it scans the fresh list from index 0, and the first equal description wins and moves the cursor there. Whatever the cursor points at afterwards is where INVENTORY_VERSION is read from, so a correct cursor is the only thing that makes a copied version correct.

The first weakness is that the scan has no memory. It starts at 0 every time and never asks whether a fresh entry has already been used. With distinct descriptions that is harmless. With two equal descriptions it means the number of fresh entries no longer matters: one is enough to satisfy any number of stored ones.

Take stored descriptions X, X and a fresh list holding a single X with version 2.0. Today the first X matches at j = 0 and j becomes 1. For the second X the cursor is past the end, the comparison against the empty string fails, the scan finds index 0 again, and the entry is treated as unchanged. Both stored entries get 2.0 and both keep their UPDATE_CMD, although one element is gone. With the new pairing the first X claims index 0, the second finds nothing unclaimed and gets -1, so it is treated as changed.

The second weakness concerns INTERNAL_CONTROL entries. The present code does no lookup for them at all: they are simply not marked as changed, and they then read the version from the cursor position. That is only right if the fresh list has the matching internal entry at exactly that place.

Take stored A, an INTERNAL_CONTROL entry described as Restart, then B, against fresh A with 1.0 and B with 2.3. Today A takes index 0, the internal entry takes index 1 and so receives 2.3, which is B's version, and j becomes 2. B then falls through to the scan and finds index 1 again, so B itself looks fine and the wrong value on the internal entry goes unnoticed. In the new code A gets 0, B gets 1 and the internal entry gets -1, so it receives no version.

Leaving the internal entry without a version is not a new situation for whoever reads the list. The present condition already requires j to be below CmdList2.Count, so an internal entry near the end of the stored list can go without one today. What must not happen is that a missing counterpart turns an internal entry into a changed one, because it would then lose its update command. The new expression for cmdUpdatable therefore needs both a negative index and an entry that is not INTERNAL_CONTROL.

I considered keeping the cursor and only adding a set of used positions to the scan. That fixes the duplicate case, but the internal entries would still depend on where the cursor happens to stand, and the matching would stay tangled with the copying. Working out all pairs first and then looping over the stored entries with a ready index separates the two questions. The loop body then has just one index to care about.

Doing the pairing up front also lets me choose who picks first. Entries without an element type go in a first pass and internal entries in a second. If an internal entry and an ordinary one share a description and only one ordinary fresh entry exists, the ordinary entry gets it. In a single pass the internal entry could claim it first, and the ordinary entry would lose its update command where today it does not.

For internal entries I look first among fresh entries that are also INTERNAL_CONTROL, and then among the ordinary ones left over with the same description. The second lookup matters if the element type is only set on the stored entry at some later stage, which is possible but still has to be checked in the code that prepares the list. Two internal entries that both lack a description may pair with each other, in list order. In every other case a description must be present on both sides.

In the opposite direction, an ordinary stored entry no longer accepts a fresh INTERNAL_CONTROL entry, even when the descriptions are equal. Today it would, because the fresh type is never looked at. This is a deliberate tightening: otherwise an ordinary entry could take the version meant for an internal one. Both lists probably come from the same generator, so I do not expect an entry to be typed in one and untyped in the other.

The search for ordinary entries begins just after the last claimed index and wraps around, rather than trying one position and restarting at 0. For unique descriptions the result is the same. For repeated ones it prefers a later fresh entry over an earlier leftover: with stored A, X and fresh X, A, Z, X, the present scan picks index 0 for X and the new one picks index 3. That fits the stored order better, and swapped lists such as A, B against B, A still pair fully. An empty fresh list never enters the loop, so the modulo is safe.

There are a few smaller effects. A fresh entry without a description is no longer passed to StringCompare as null; it just cannot be a counterpart for a described entry. The empty string used when the cursor has run out also disappears, so an empty stored description no longer matches merely because the cursor is at the end. The element type check tolerates a null value, where ToString would throw today, and such a stored entry counts as changed like any other unsupported type.

Callers that request AddNewVersionInfo go through this merge, and for them the signature, the return value and the in-place result stay as they are. The visible difference is in the content: a surplus duplicate now loses its update command, and an internal entry may keep its old values instead of receiving a neighbour's. Fresh entries that nobody claims are still left out of the merged list, as they are now. The comments that describe the cursor have to go with it.

A test should pin down the two examples above with their versions and update commands, plus stored A, B, C against fresh A, C, where B must still be the only entry treated as changed. I would add a reordered list, an empty fresh list where an internal entry keeps its update command, and an internal entry sharing its description with an ordinary one. The case with two internal entries against two internal fresh ones should confirm that each receives its own version.

@@ -4,9 +4,10 @@
  * boot state. Each operation looks up the PlatformConnectionData for a process id and reads or
  * writes its fields, such as the command array, the inventory list and the error flags. The
  * refresh step either replaces the stored command array with a freshly generated list or merges
- * the fresh list into the stored one. The merge keeps the order of the stored entries and copies
- * new version values into them. Reading the inventory, building the tree and cleaning up the
- * server all go through the connection's BaseFwUpdater and UpdateServerId.
+ * the fresh list into the stored one. The merge pairs every stored entry with at most one fresh
+ * entry, keeps the order of the stored entries and copies new version values into them. Reading
+ * the inventory, building the tree and cleaning up the server all go through the connection's
+ * BaseFwUpdater and UpdateServerId.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess;
@@ -23,16 +24,17 @@
     partial class FwUpdateManager
     {
         /// <summary>
-        /// Walks CmdList1 with a cursor j into CmdList2 and returns CmdList1 itself, changed in
-        /// place, as the merged list. For example, with stored descriptions A,B,C and fresh
-        /// descriptions A,C: A matches at j=0 and j becomes 1; B does not match C and no fresh
-        /// entry matches B, so B loses UPDATE_CMD and j stays 1; C matches at j=1 and j becomes 2.
+        /// Pairs the entries of CmdList1 with those of CmdList2 and returns CmdList1 itself,
+        /// changed in place, as the merged list. For example, with stored descriptions A,B,C and
+        /// fresh descriptions A,C: A is paired with index 0 and C with index 1, while B has no
+        /// counterpart and loses UPDATE_CMD. With stored descriptions X,X and a single fresh X,
+        /// only the first X is paired and the second one loses UPDATE_CMD.
         /// </summary>
         private uint fw_update_manager_cmd_list_merge(uint ProcessId, List<Dictionary<string, object>> CmdList1, List<Dictionary<string, object>> CmdList2, out List<Dictionary<string, object>> CmdListMerged)
         {
-            object instance;
-            object itemTemp, itemTemp1;
-            int i, j, k;
+            object itemTemp;
+            int i, freshIndex;
+            int[] freshIndices;
             bool cmdUpdatable;
             // Makes sure the "inventory changed" line is written at most once per merge, however
             // many entries lose their update command.
@@ -41,65 +43,16 @@
             // uses Pfcds directly.
             PlatformConnectionData pcd = CurrentInstance.Pfcds[ProcessId];
 
-            j = 0;
+            freshIndices = fw_update_manager_cmd_list_pair(ProcessId, CmdList1, CmdList2);
+
             for(i = 0; i < CmdList1.Count; i++)
             {
-                cmdUpdatable = false;
-
-                if (!CmdList1[i].TryGetValue("FIRMWARE_ELEMENT_TYPE", out itemTemp))
-                {
-                    if (!CmdList1[i].TryGetValue("DESCRIPTION_TEXT_SYSTEM", out itemTemp1))
-                    {
-                        cmdUpdatable = true;
-                    }
-                    else
-                    {
-                        // An empty string stands in when the cursor has run past the end of
-                        // CmdList2, so the first comparison does not index out of range.
-                        instance = string.Empty;
-
-                        if (j < CmdList2.Count)
-                        {
-                            CmdList2[j].TryGetValue("DESCRIPTION_TEXT_SYSTEM", out instance);
-                        }
-
-                        if (!StringCompare(ProcessId, itemTemp1, instance))
-                        {
-                            for(k = 0; k < CmdList2.Count; k++)
-                            {
-                                instance = string.Empty;
-                                // If TryGetValue finds no key, it sets instance to null, and that
-                                // null is what StringCompare receives.
-                                CmdList2[k].TryGetValue("DESCRIPTION_TEXT_SYSTEM", out instance);
-                                if (StringCompare(ProcessId, itemTemp1, instance))
-                                {
-                                    // Moves the cursor to the matching fresh entry. Fresh entries
-                                    // that were skipped are never visited again, because the
-                                    // cursor only moves forward from here.
-                                    j = k;
-                                    break;
-                                }
-                            }
-                            // The loop ends without a break only when no fresh entry matched, so k
-                            // equals the count only in that case.
-                            if (k == CmdList2.Count)
-                            {
-                                cmdUpdatable = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // An entry with any element type other than INTERNAL_CONTROL is always treated
-                    // as changed, whether or not a fresh entry matches it.
-                    if (!itemTemp.ToString().Equals("INTERNAL_CONTROL"))
-                    {
-                        cmdUpdatable = true;
-                    }
-                }
-
-                // Changed entries lose their UPDATE_CMD key and do not advance the cursor.
+                freshIndex = freshIndices[i];
+                // An INTERNAL_CONTROL entry is never treated as changed. Every other entry is
+                // changed when it has no fresh counterpart.
+                cmdUpdatable = (freshIndex < 0) && !fw_update_manager_cmd_internal_control_check(CmdList1[i]);
+
+                // Changed entries lose their UPDATE_CMD key.
                 if (cmdUpdatable)
                 {
                     if (CmdList1[i].TryGetValue("UPDATE_CMD", out itemTemp))
@@ -127,9 +80,9 @@
                         versionTemp = ot.ToString();
                     }
                     catch { }
-                    // The cursor points at the fresh entry matched above, or, for INTERNAL_CONTROL
-                    // entries, at the next one in order.
-                    if (j < CmdList2.Count && CmdList2[j].TryGetValue("INVENTORY_VERSION", out itemTemp))
+                    // Only an INTERNAL_CONTROL entry can arrive here without a counterpart. No
+                    // version is copied then, and its stored values stay as they are.
+                    if (freshIndex >= 0 && CmdList2[freshIndex].TryGetValue("INVENTORY_VERSION", out itemTemp))
                     {
                         try
                         {
@@ -191,10 +144,9 @@
                             catch { }
                         }
                     }
-                    // The cursor advances once for every entry that was not treated as changed,
-                    // even when the fresh entry had no version.
-                    j++;
-
+
+                    // Runs for every entry that was not treated as changed, even when no version
+                    // was copied.
                     try
                     {
                         // UPDATE_CMD_ON_EXECUTION_DEFINE holds the name of another key, and that
@@ -210,6 +162,103 @@
             CmdListMerged = CmdList1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the fresh counterpart of every stored entry. The result holds one index into
+        /// CmdList2 for each entry of CmdList1, or -1 where there is no counterpart. No fresh entry
+        /// is given to more than one stored entry.
+        /// </summary>
+        private int[] fw_update_manager_cmd_list_pair(uint ProcessId, List<Dictionary<string, object>> CmdList1, List<Dictionary<string, object>> CmdList2)
+        {
+            int[] freshIndices = new int[CmdList1.Count];
+            bool[] claimed = new bool[CmdList2.Count];
+            int searchStart = 0;
+            int i;
+
+            // Entries without an element type choose first, so an INTERNAL_CONTROL entry with the
+            // same description cannot take their counterpart.
+            for (i = 0; i < CmdList1.Count; i++)
+            {
+                freshIndices[i] = -1;
+
+                if (CmdList1[i].ContainsKey("FIRMWARE_ELEMENT_TYPE") || !CmdList1[i].ContainsKey("DESCRIPTION_TEXT_SYSTEM"))
+                {
+                    continue;
+                }
+
+                freshIndices[i] = fw_update_manager_cmd_list_entry_claim(ProcessId, CmdList1[i], CmdList2, claimed, searchStart, false);
+
+                if (freshIndices[i] >= 0)
+                {
+                    searchStart = freshIndices[i] + 1;
+                }
+            }
+
+            // INTERNAL_CONTROL entries prefer a fresh entry of the same type and otherwise accept
+            // a leftover entry with the same description. Any other element type stays at -1.
+            for (i = 0; i < CmdList1.Count; i++)
+            {
+                if (!fw_update_manager_cmd_internal_control_check(CmdList1[i]))
+                {
+                    continue;
+                }
+
+                freshIndices[i] = fw_update_manager_cmd_list_entry_claim(ProcessId, CmdList1[i], CmdList2, claimed, 0, true);
+
+                if (freshIndices[i] < 0)
+                {
+                    freshIndices[i] = fw_update_manager_cmd_list_entry_claim(ProcessId, CmdList1[i], CmdList2, claimed, 0, false);
+                }
+            }
+
+            return freshIndices;
+        }
+
+        /// <summary>
+        /// Searches CmdList2 from SearchStart, wrapping around at the end, for an unclaimed entry
+        /// that matches Entry. Only INTERNAL_CONTROL entries are considered if InternalControl is
+        /// true, and only the others if it is false. Marks the match as claimed and returns its
+        /// index, or returns -1.
+        /// </summary>
+        private int fw_update_manager_cmd_list_entry_claim(uint ProcessId, Dictionary<string, object> Entry, List<Dictionary<string, object>> CmdList2, bool[] Claimed, int SearchStart, bool InternalControl)
+        {
+            object description, instance;
+            bool hasDescription = Entry.TryGetValue("DESCRIPTION_TEXT_SYSTEM", out description);
+
+            for (int step = 0; step < CmdList2.Count; step++)
+            {
+                int k = (SearchStart + step) % CmdList2.Count;
+
+                if (Claimed[k] || fw_update_manager_cmd_internal_control_check(CmdList2[k]) != InternalControl)
+                {
+                    continue;
+                }
+
+                if (CmdList2[k].TryGetValue("DESCRIPTION_TEXT_SYSTEM", out instance) != hasDescription)
+                {
+                    continue;
+                }
+
+                // Two entries without a description match only if both are INTERNAL_CONTROL.
+                if (hasDescription ? StringCompare(ProcessId, description, instance) : InternalControl)
+                {
+                    Claimed[k] = true;
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if the entry has the element type INTERNAL_CONTROL.
+        /// </summary>
+        private bool fw_update_manager_cmd_internal_control_check(Dictionary<string, object> Entry)
+        {
+            object elementType;
+
+            return Entry.TryGetValue("FIRMWARE_ELEMENT_TYPE", out elementType) && elementType != null && elementType.ToString().Equals("INTERNAL_CONTROL");
         }
 
         /// <summary>
